The orange, coke and strawberry juice buttons each repeat the same seven pour steps: sound, tool flag, white reset, animation, tint, Drag on the cup and disabling the button. Only the tint and the button name differ. Any fix to pouring has to be made three times and can easily drift between flavours. The pour should be written once and shared by all three flavours, with no change in behaviour.

Today OrangeJuiceBtn and the else branches of cokeJuiceBtn and strawberryJuiceBtn each run the same sequence. They play the "juicepouring" AudioSource and set GameManager.Instance.isJuiceToolEnable. They reset sprJuice to white, play juiceAnim and then tint sprJuice. Last, they add Drag to sprJuiceCup and disable their own tk2dButton by name. The three copies differ only in the tint colour and the button name, plus a debug log in the orange one. That duplication is why the orange copy carries a comment saying the tint overrides the white, the coke copy a shorter one, and the strawberry copy none.

I want one private method that takes the tint and the button name and runs the shared steps in their current order. Each flavour then calls it once. The lock check in coke and strawberry stays in the callers: orange has no lock check, so the check is not part of the shared pour. It also uses a different default from JuiceBtn. Folding it into the helper would blur that difference. A single method with a flavour enum would also work, but it would need a switch over colours and names, and that is more code than passing the two values directly. The colours stay where the flavours are named, which keeps them readable at the call site.

I keep the white reset before juiceAnim.Play() even though the tint overwrites it straight after. The animation probably touches the sprite, and removing the reset is a behaviour question, not part of a refactor. The one visible shift is that the orange button's Debug.Log now runs just before the pour sound starts instead of just after. Nothing depends on log order within a single frame. The sound, flag, colours, Drag and button state all end up exactly as before. Each button still disables itself, so Drag is still added only once per flavour. The helper's comment carries the note about the tint overriding the white, so that explanation is no longer spread across the callers.

For example, tapping coke with JUICES_LOCKED stored as false currently plays the sound and sets the tool flag. It then goes white, plays the animation, ends tinted (112/255, 44/255, 16/255, 1), adds Drag and disables sprCokejuiceBtn. With the shared method the call passes that same colour and "sprCokejuiceBtn", and the result is identical. Tapping strawberry with the key missing still reads the default true and loads scene 5, because that branch is untouched. A test should check, for each of the three flavours, the final sprJuice colour, that exactly one Drag sits on the cup after the tap, and that only that flavour's button ends up disabled.

Nothing outside these methods changes. The button handler names stay as they are, because the tk2d buttons probably target them by string.

@@ -170,15 +170,8 @@
 	/// </summary>
 	void OrangeJuiceBtn(){
 		
-		GameObject.Find("juicepouring").GetComponent<AudioSource>().Play();
 		Debug.Log ("orange juice btn");
-		GameManager.Instance.isJuiceToolEnable = true;
-		sprJuice.GetComponent<tk2dSprite> ().color  = new Color (1f,1f,1f,1f);
-		juiceAnim.Play();
-		// This tint overrides the white set just above, so the juice shows orange.
-		sprJuice.GetComponent<tk2dSprite> ().color = new Color (249f/255f,189f/255f,3f/255f,1f);
-		sprJuiceCup.AddComponent<Drag> ();
-		GameObject.Find ("sprOrangejuiceBtn").GetComponent<tk2dButton> ().enabled = false;
+		pourJuice (new Color (249f/255f,189f/255f,3f/255f,1f), "sprOrangejuiceBtn");
 
 	}
 
@@ -222,36 +215,39 @@
 		}
 		else
 		{
+		pourJuice (new Color (112f/255f,44f/255f,16f/255f,1f), "sprCokejuiceBtn");
+		}
+
+	}
+
+	/// <summary>
+	/// Same lock check and pour steps as cokeJuiceBtn, with a strawberry tint.
+	/// </summary>
+	void strawberryJuiceBtn(){
+		if (PlayerPrefsX.GetBool("JUICES_LOCKED",true))
+		{
+			Application.LoadLevel(5);
+		}
+		else
+		{
+		pourJuice (new Color (235f/255f,61f/255f,35f/255f,1f), "sprStrawberryjuiceBtn");
+		}
+	}
+
+	/// <summary>
+	/// Pour steps shared by every juice flavour: plays the pour sound and animation, sets
+	/// isJuiceToolEnable, tints the juice sprite, adds Drag to the cup and disables the given
+	/// button so Drag is added once.
+	/// </summary>
+	void pourJuice(Color tint, string btnName){
 		GameObject.Find("juicepouring").GetComponent<AudioSource>().Play();
 		GameManager.Instance.isJuiceToolEnable = true;
 		sprJuice.GetComponent<tk2dSprite> ().color  = new Color (1f,1f,1f,1f);
 		juiceAnim.Play();
-		// Coke tint, applied after the white reset.
-		sprJuice.GetComponent<tk2dSprite> ().color = new Color (112f/255f,44f/255f,16f/255f,1f);
+		// The flavour tint overrides the white set just above.
+		sprJuice.GetComponent<tk2dSprite> ().color = tint;
 		sprJuiceCup.AddComponent<Drag> ();
-		GameObject.Find ("sprCokejuiceBtn").GetComponent<tk2dButton> ().enabled = false;
-		}
-
-	}
-
-	/// <summary>
-	/// Same lock check and pour steps as cokeJuiceBtn, with a strawberry tint.
-	/// </summary>
-	void strawberryJuiceBtn(){
-		if (PlayerPrefsX.GetBool("JUICES_LOCKED",true))
-		{
-			Application.LoadLevel(5);
-		}
-		else
-		{
-		GameObject.Find("juicepouring").GetComponent<AudioSource>().Play();
-		GameManager.Instance.isJuiceToolEnable = true;
-		sprJuice.GetComponent<tk2dSprite> ().color  = new Color (1f,1f,1f,1f);
-		juiceAnim.Play();
-		sprJuice.GetComponent<tk2dSprite> ().color = new Color (235f/255f,61f/255f,35f/255f,1f);
-		sprJuiceCup.AddComponent<Drag> ();
-		GameObject.Find ("sprStrawberryjuiceBtn").GetComponent<tk2dButton> ().enabled = false;
-		}
+		GameObject.Find (btnName).GetComponent<tk2dButton> ().enabled = false;
 	}
 
 	/// <summary>
